When outcome checking is narrowed to several groups but not all of them, the status bar converter produces no label, so nothing tells the user what the issue count refers to. Let the view supply a singular and a plural label for such mixed selections, chosen by the count. Views that supply neither must keep getting the unset value they get today.

The converter names the current check from the settings and an issue count. For outcome settings it has a fixed label when every group is enabled and a singular/plural pair for each group that is enabled alone. The style guide test is the last of these. If it fails too, control leaves the outcome block and reaches the final return of DependencyProperty.UnsetValue. A selection of, say, the style guide group plus one other is neither "all" nor "only", so it ends there. The cause is simply that no property exists for that case and no branch would use one.

I add one more pair, SelectedIssuesMessage and SelectedIssuesMessagePlural, and use it after the style guide test, where everything that matched nothing arrives. Reusing AllIssuesMessage would be shorter, but it would claim that all issues are covered when some groups are switched off. Joining the labels of the enabled groups would say more, but the tests here only ask whether a group is the sole one enabled, so they cannot tell me which groups make up a mixture. The joined text would also be awkward to translate. A neutral pair supplied by the view fits the way the other labels already work.

Compatibility turns on the unassigned case. For the existing pairs a null property is returned as the label. If the new pair did the same, every view that does not know about it would start receiving null instead of UnsetValue for mixed selections, and a binding treats those two differently. So I fall back to UnsetValue when the chosen text is null. The coalescing is applied to the chosen text, so assigning only the plural still leaves a count of 1 unset. I place the pair above the existing property comment with its own summary, because that comment's statement about null holds for the pairs below it and not for this one.

Take settings with the style guide group and one other group enabled, and a count of 3. Today the result is UnsetValue. With the plural set to "selected issues", the result becomes "selected issues"; with a count of 1 it is whatever the singular property holds. With neither property assigned, both counts still give UnsetValue. A selection of the style guide group alone still returns from its own branch before the new code is reached.

One edge deserves a mention: outcome settings with no group enabled probably match no test either, so they would get the new label as well. The count is then presumably zero and the plural reads acceptably, so I accept that and say so in the comment. Settings of another kind never enter the outcome block and keep the final return. The header comment has to change, since it says unmatched outcome settings always give UnsetValue. Tests should pin down a mixed selection with counts 1 and 3, the same selection with nothing assigned, and a single group with the new pair assigned.

@@ -3,8 +3,9 @@
  * and an issue count. Spellchecking settings, and each outcome group matched by
  * IsOnlyOutcomeGroupFilterEnabled, choose between a singular and a plural message through
  * NumberToMessageType. When all outcome groups are enabled, AllIssuesMessage is returned whatever
- * the count. Settings of another kind, and outcome settings that match no test, give
- * DependencyProperty.UnsetValue.
+ * the count. Outcome settings that match no test, such as a mix of several groups, use the
+ * SelectedIssuesMessage pair, or give DependencyProperty.UnsetValue when that label is not
+ * assigned. Settings of another kind always give DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
 {
     internal class CheckingSettingsToStatusBarCheckNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional labels for outcome settings that are neither "all groups" nor "one group only".
+        /// The singular is used for a count of 1 and the plural for any other count. If the label
+        /// that the count selects is unassigned, the result is DependencyProperty.UnsetValue, not
+        /// null.
+        /// </summary>
+        public string SelectedIssuesMessage { get; set; }
+        public string SelectedIssuesMessagePlural { get; set; }
+
         /// <summary>
         /// Each pair below holds the singular and plural label for one check. A property left
         /// unassigned is null, and that null is returned as the label.
@@ -79,6 +89,10 @@
                 {
                     return NumberToMessageType(count, StyleGuideMessage, StyleGuideMessagePlural);
                 }
+                // What is left is a mix of several groups, or no group at all. Views that do not
+                // assign these labels get UnsetValue, so that their bindings can still fall back.
+                return NumberToMessageType(count, SelectedIssuesMessage, SelectedIssuesMessagePlural)
+                    ?? DependencyProperty.UnsetValue;
             }
             return DependencyProperty.UnsetValue;
         }
